A directional light's arrow and icon sprite are always set up as hidden while the game runs, and the light actor offers no setting of its own to change that. Someone checking a light's direction in a running level has to reach into the components and flip an inverted flag on each. Let callers ask the actor itself to show or hide these aids in game, both together or the arrow and sprite independently, at any time after it is created, and read back what was last asked for. New lights must keep both hidden by default.

While it builds its components, the actor sets `HiddenGame` to true on the arrow and again on the sprite, each time with a literal. The comment there gives the reason: both are editor aids. That is the right default, but it is the only choice the actor knows. Nothing on the actor records whether the aids should be drawn, and nothing on it lets a caller say so.

The need is real because lights change while the game runs. Sequence actions elsewhere in the program set `Light.Brightness` and `Light.Color` on these actors, so the light is a live object, and someone looking at a scene that is lit wrongly would want to see which light is where and which way it points. The arrow and the icon already exist for that purpose; they are just switched off at the moment they would help.

A caller is not strictly locked out today. `Arrow` returns the component, so its `HiddenGame` can be set from outside. But that means knowing that there are two aids, handling each one, and remembering that the flag reads backwards: true means not shown. The actor creates both aids and decides their visibility, so it is the natural place for a single request phrased the positive way round.

I will add `SetAidsInGame` in two forms. One takes a single bool and applies it to both aids; the other takes one bool for the arrow and one for the sprite. The split matters because the arrow answers the question of direction, while the icon only marks the light and may just clutter the view. The single-argument form simply calls the two-argument one, so there is one place where the inversion into `HiddenGame` happens after construction.

I also want the choice to be readable, so that a debug key can toggle it. Two getters, `ShowArrowInGame` and `ShowSpriteInGame`, report two bool fields that start false. I keep them read-only, like `Arrow` beside them, instead of giving them setters. This is a placeable actor, and an editor or level loader could plausibly pick up writable properties on its own; a method avoids raising that question for a debugging aid.

The getters report what was last asked through the method, not the component's current flag. If some code sets `Arrow.HiddenGame` directly, the two can differ, and the summaries are worded to say exactly what is being reported. The next call to `SetAidsInGame` writes both components unconditionally, even when the requested values match the stored ones, so it always brings them back in line. Skipping the write when nothing seems to have changed would save nothing worthwhile and would leave that mismatch in place.

Construction should draw on the same two fields instead of keeping its own literals. With both fields false, `!m_ShowArrowInGame` and `!m_ShowSpriteInGame` are both true, so a fresh light gets precisely the flags it gets now, assigned at the same point before each `AddComponent`. The comment beside the arrow says flatly that the aids are hidden while the game runs; that stops being the whole truth, so it has to mention the exception.

Take a newly built light as an example. Under the present lines the arrow ends with `HiddenGame` true and so does the sprite, and that remains the result if nobody asks for anything else. After `SetAidsInGame(true, false)` the arrow has `HiddenGame` false and the sprite still has true, and the getters return true and false. After a following `SetAidsInGame(true)` both flags are false and both getters return true. `SetAidsInGame(false)` then puts both flags back to true, which is the starting state.

Disposal is the one awkward edge. `Dispose` sets the component fields to null once it has released the components, so a debug toggle that walks over a list of lights may reach one that is already gone. The method therefore checks each component before touching it and still stores the request, which is harmless. The other point to confirm is that the drawing code reads `HiddenGame` each time it draws and does not take a copy when the component is added. I expect the former, but today the flag is only assigned here before `AddComponent`, so this still has to be checked in a running level.

A test should pin down the default first: a new actor, built through either constructor, has both aids hidden and both getters false. Next come the two mixed combinations, since swapped arguments would go unnoticed if only the single-bool form were exercised. Then a show followed by a hide should return to the default state, a direct change to `Arrow.HiddenGame` should be overridden by the next call, and a call after `Dispose` should not throw. The light component itself is untouched by all of this, so brightness and colour set by sequences keep working as they do now.

@@ -39,12 +39,32 @@
             get { return m_ArrowComponent; }
         }
 
+        /// <summary>
+        /// Gets whether SetAidsInGame last asked for the arrow to be shown while the game runs.
+        /// </summary>
+        public bool ShowArrowInGame
+        {
+            get { return m_ShowArrowInGame; }
+        }
+
+        /// <summary>
+        /// Gets whether SetAidsInGame last asked for the sprite to be shown while the game runs.
+        /// </summary>
+        public bool ShowSpriteInGame
+        {
+            get { return m_ShowSpriteInGame; }
+        }
+
         #endregion
 
         #region Private Members
 
         SpriteComponent m_SpriteComponent = null;
         ArrowComponent m_ArrowComponent = null;
+
+        // Both editor aids stay hidden in game until SetAidsInGame asks for them.
+        bool m_ShowArrowInGame = false;
+        bool m_ShowSpriteInGame = false;
 
         #endregion
 
@@ -92,6 +112,37 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Shows or hides both the arrow and the sprite while the game runs.
+        /// </summary>
+        public void SetAidsInGame(bool show)
+        {
+            SetAidsInGame(show, show);
+        }
+
+        /// <summary>
+        /// Chooses separately whether the arrow and the sprite are shown while the game runs.
+        /// Any value set directly on the components' HiddenGame is overwritten.
+        /// </summary>
+        /// <param name="showArrow">True to show the arrow in game.</param>
+        /// <param name="showSprite">True to show the sprite in game.</param>
+        public void SetAidsInGame(bool showArrow, bool showSprite)
+        {
+            m_ShowArrowInGame = showArrow;
+            m_ShowSpriteInGame = showSprite;
+
+            // The components are null once the actor is disposed.
+            if (m_ArrowComponent != null)
+            {
+                m_ArrowComponent.HiddenGame = !m_ShowArrowInGame;
+            }
+
+            if (m_SpriteComponent != null)
+            {
+                m_SpriteComponent.HiddenGame = !m_ShowSpriteInGame;
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -108,14 +159,15 @@
 
             // Create arrow component
             m_ArrowComponent = new ArrowComponent();
-            // The arrow and sprite are editor aids and are hidden while the game runs.
-            m_ArrowComponent.HiddenGame = true;
+            // The arrow and sprite are editor aids and are hidden while the game runs, unless
+            // SetAidsInGame asks for them.
+            m_ArrowComponent.HiddenGame = !m_ShowArrowInGame;
             AddComponent(m_ArrowComponent);
 
             // Create sprite component
             m_SpriteComponent = new SpriteComponent();
             m_SpriteComponent.Texture = new ResourceName("Engine.Textures.DirectionalLight");
-            m_SpriteComponent.HiddenGame = true;
+            m_SpriteComponent.HiddenGame = !m_ShowSpriteInGame;
             AddComponent(m_SpriteComponent);
 
             // The sprite is attached to the light, so it follows the light's transform; the arrow
